A fine agreed as a fixed amount in reais is lost when a slip is registered. If the fine message carries only an amount and no percentage, the bank is told the fine is zero, although the fine's days are still sent. Fixed-amount fines should reach the bank as the equivalent percentage of the document value. Fines that already carry a percentage must be sent exactly as today.

PreencherInstrucaoMulta takes the fine message it found and writes two entries, TITULO.PC-MULTA from multa.Percentual and TITULO.QT-DIAS-MULTA from multa.DiasAplicar. It never looks at the message's Valor. A message that describes the fine as an amount, with Percentual left at zero, therefore still produces both entries, but the percentage formats as 0.00 and goes out as "000". Nothing signals the loss: the slip is simply registered with a fine of zero. The comment in the interest method confirms that Valor exists on the same kind of message, since interest is sent from it.

The key asks for a percentage, so I keep the key and its two-decimal format and convert the amount instead. Sending the amount under another key would mean guessing at a field the bank may not accept, and putting the raw amount into PC-MULTA would be worse, because 10 reais would be read as ten per cent. The natural base is doc.ValorDocumento, the value of the document the fine applies to. A small helper beside the method keeps the choice between the two forms in one spot, and the entry line keeps its formatting.

Take a document of 500.00 with a fine of Valor 10.00 and Percentual 0. Today the entry holds "000"; with the conversion, 10.00 times 100 over 500.00 is 2.00, sent as "200". A message with Percentual 2 gives "200" today and still does, even if it also has a Valor, because a non-zero percentage always wins. That precedence protects every message that works now, so the only results that move are those with a zero percentage and a positive amount.

Some cases need care. A document value of zero would cause a division by zero, so the helper then returns the percentage as it stands, and it does the same when Valor is zero or negative. Two decimals also limit the precision: 10.00 on 300.00 becomes 3.33, which the bank would turn into 9.99, and an amount that is tiny against the document can still round to "000". I accept that, since the format of the entry allows no finer value. I convert the figures with Convert.ToDecimal so the arithmetic is done in decimal. A very large fine could give a percentage above one hundred; whether the bank refuses that still has to be checked, and I would rather let it answer than cap the value silently.

The interest comment says that the fine sends Percentual, which stops being the whole truth, so it has to mention the converted amount. A test should pin down the 500.00 example giving "200", a message with both figures keeping its percentage, a message with neither still giving "000", and a document value of zero not throwing. It should also check that the days entry is the same in all of them.

@@ -262,8 +262,9 @@
         private void PreencherInstrucaoJuros(DocumentoCobranca doc, List<XElement> dados)
         {
             var destinoMensagens = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            // Interest sends the message's Valor, while the fine below sends Percentual together
-            // with DiasAplicar.
+            // Interest sends the message's Valor, while the fine below sends a percentage together
+            // with DiasAplicar. That percentage is Percentual or, when only an amount was given,
+            // the amount converted by ObterPercentualMulta.
             var juros = doc.Mensagens.FirstOrDefault(f => f.TipoEnum == TipoMensagemEnum.Juros && destinoMensagens.Contains(f.DestinoEnum));
             if (juros != null)
             {
@@ -279,8 +280,28 @@
             if(multa == null)
                 return;
 
-            dados.Add(SerializarEntry("TITULO.PC-MULTA", multa.Percentual.ToString("F2").NoSimbols()));
+            dados.Add(SerializarEntry("TITULO.PC-MULTA", ObterPercentualMulta(doc, multa).ToString("F2").NoSimbols()));
             dados.Add(SerializarEntry("TITULO.QT-DIAS-MULTA", multa.DiasAplicar));
+        }
+
+        /// <summary>
+        /// The API only takes the fine as a percentage. A Percentual in the message always wins;
+        /// without one, a fine given as an amount is converted to a percentage of the document
+        /// value, so 10.00 on a document of 500.00 becomes 2.00.
+        /// </summary>
+        private static decimal ObterPercentualMulta(DocumentoCobranca doc, IMensagem multa)
+        {
+            var percentual = Convert.ToDecimal(multa.Percentual);
+            if (percentual != decimal.Zero)
+                return percentual;
+
+            var valorMulta = Convert.ToDecimal(multa.Valor);
+            var valorDocumento = Convert.ToDecimal(doc.ValorDocumento);
+            // With no amount, or no document value to compare it with, there is nothing to convert.
+            if (valorMulta <= decimal.Zero || valorDocumento <= decimal.Zero)
+                return percentual;
+
+            return valorMulta * 100 / valorDocumento;
         }
 
         /// <summary>
